The class, play-together and autoplay durations in the analytics events are measured on one clock that never stops. When the app goes to the background in the middle of a class and comes back later, game_out, exit_play_together and stop_autoplay report all of that idle time as play time. Those figures feed play-time statistics, so they are inflated by however long the device sat in the background. The tracer needs a way to be told when the app pauses and resumes, through a static TraceHelper.OnApplicationPause(bool) that a MonoBehaviour can forward its own callback to. Paused time should then be left out of these durations.

Today every session start time comes straight from AudioSettings.dspTime. ClassIn stores it in s_current_class_starttime, EnterPlayTogether in s_together_starttime and EnterAutoPlay in s_autoplay_starttime. The matching exit methods subtract that stored value from the current dspTime and send the difference as duration or time. Nothing in the class knows about application pause, so the difference is plain elapsed dspTime between enter and exit.

That is wrong for a TV or mobile app that can be sent to the background. A child who leaves a class open, switches the box to another input and returns later gets the whole gap counted in game_out. The same happens for play-together and autoplay. Callers never hear about the pause either. The only lifecycle hooks the program uses are Flush and ClassOut, both called from the global controller, so the tracer cannot learn about a pause on its own.

I want a single entry point that mirrors Unity's own callback signature. Whatever MonoBehaviour already handles OnApplicationPause can then write one line forwarding the bool. I am naming it OnApplicationPause(bool pause) on the static class. On pause it records the dspTime at which the pause began. On resume it adds the length of that pause to a running total, s_paused_total. If the same state arrives twice in a row, the call returns without doing anything. Unity sometimes delivers focus and pause changes more than once, and a second "pause" must not move the pause start forward and lose time.

From those fields I derive a private ActiveTime(): dspTime minus all finished pauses, frozen at the pause start while a pause is in progress. All seven places that read AudioSettings.dspTime for a session switch to ActiveTime(). These are the two start assignments in ClassIn, the duration in ClassOut, the start and end in the play-together pair, and the start and end in the autoplay pair. Starts and ends read the same clock, so any pause that finished before a session began drops out of the subtraction. Only pauses inside the session reduce its duration.

The other approach the code suggests would be to shift each stored start time forward on resume. That means knowing which sessions are open: s_current_class != null, s_is_in_together and s_autoplay_info != null. Every new kind of timed session would have to be added to that list. It also gives the wrong answer when an exit happens during a pause, because the start has not been shifted yet. A single monotone "active" clock avoids both problems and keeps the enter and exit methods symmetrical.

I leave the upload throttle in AddTrace on raw dspTime on purpose. The three-second gap in s_tb_last_send_time is about network pacing, not play time. Excluding pauses there would only delay the first upload after resume for no benefit. Flush keeps zeroing that timestamp as before.

Take an example with a class entered at dspTime 100, a pause at 160, a resume at 460 and ClassOut at 500. Under the present lines game_out carries duration 400. Under the new lines the start is 100 - 0 = 100. The resume adds 300 to s_paused_total, and the end is 500 - 300 = 200, so the duration is 100. That is the sixty seconds before the pause plus the forty after the resume.

A second example covers an exit during a pause. Autoplay starts at dspTime 50, the app pauses at 80, and ExitAutoPlay runs at 200 while still paused, perhaps from a quit path. The present lines report 150. The new lines freeze ActiveTime at 80 - 0 = 80 and report 30. That matches what the user actually watched before the app left the foreground.

There is one uncertainty. dspTime is tied to the audio system, and it probably stalls or slows on some platforms while the app is backgrounded. If it does, pause start and resume read nearly the same value, and s_paused_total grows by almost nothing. Durations then come out as they do today, with no negative values and no double subtraction. So the change is safe whether or not the platform keeps the audio clock running. It only has an effect where the gap really shows up in dspTime.

Other edge cases. A resume with no preceding pause is ignored by the same-state check, because s_is_paused starts false. A pause that never gets a resume leaves ActiveTime frozen, and the durations of sessions closed afterwards end at the pause start. That is the sensible reading. s_paused_total only ever grows, and the subtraction is applied equally to start and end, so its absolute size never reaches an event. Threading is not a concern here: these statics are only touched from the main thread, like the existing session fields, and unlike s_tb they have no lock today.

Beyond the new fields and methods, the ClassOut summary says the duration is "in dspTime seconds since ClassIn", which becomes false, so I reword it to say active seconds with pauses left out. The header comment gets one sentence about paused time. No event tag, parameter name or record field changes. The bundle the server receives has the same shape, and existing callers such as ClassOut(1) and ClassOut(2) from the global controller behave exactly as before when no pause is ever reported. Wiring a MonoBehaviour to forward its callback is a separate step outside this class. Until that happens the new method simply is not called and all durations match today's.

A test should pin down four cases: a session with no pause reports the same duration as raw dspTime; a pause fully inside a session is subtracted; a pause entirely before the session start does not affect it; and an exit during a pause ends at the pause start. It should also show that calling OnApplicationPause(true) twice, then false once, subtracts only one interval, measured from the first call.

@@ -5,7 +5,8 @@
  * passes them to Trace. Trace stamps the UTC time and user id, queues the record through AddTrace,
  * and mirrors it to an Android analytics bridge through CallUMeng. Static fields track the current
  * class, the play-together session and the autoplay session, so their exit events can report
- * durations; the enter and exit calls must come in pairs.
+ * durations; the enter and exit calls must come in pairs. Those durations leave out time the app
+ * spends paused, as reported through OnApplicationPause.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
 
     private static string s_autoplay_info = null;
     private static double s_autoplay_starttime = 0;
+
+    // Pause bookkeeping in dspTime seconds; session durations leave paused time out.
+    private static bool s_is_paused = false;
+    private static double s_pause_starttime = 0;
+    private static double s_paused_total = 0;
 
     /// <summary>
     /// Built once and cached, with its fields joined by ';'.
@@ -176,6 +182,39 @@
     }
 
     /// <summary>
+    /// Forwarded from a MonoBehaviour's OnApplicationPause. Time between a pause and the next
+    /// resume is left out of the class, play-together and autoplay durations. A call with the
+    /// state already in effect is ignored.
+    /// </summary>
+    public static void OnApplicationPause(bool pause)
+    {
+        if(pause == s_is_paused)
+        {
+            return;
+        }
+        if(pause)
+        {
+            s_is_paused = true;
+            s_pause_starttime = AudioSettings.dspTime;
+        }
+        else
+        {
+            s_is_paused = false;
+            s_paused_total += AudioSettings.dspTime - s_pause_starttime;
+        }
+    }
+
+    /// <summary>
+    /// dspTime seconds with every finished pause taken out; while paused it stays at the moment
+    /// the pause began.
+    /// </summary>
+    private static double ActiveTime()
+    {
+        double now = s_is_paused ? s_pause_starttime : AudioSettings.dspTime;
+        return now - s_paused_total;
+    }
+
+    /// <summary>
     /// Builds a record and routes it to the uploader and the bridge; any exception is logged, not
     /// thrown.
     /// </summary>
@@ -281,7 +320,7 @@
         if(class_name != null)
         {
             s_current_class = class_name;
-            s_current_class_starttime = AudioSettings.dspTime;
+            s_current_class_starttime = ActiveTime();
             Trace("game_start", new Dictionary<string, object>(){
                 {"game_id", s_current_class}
             });
@@ -289,7 +328,7 @@
         else if(location.Count == 2)
         {
             s_current_class = string.Format("class_{0:d2}_{1:d2}", location[0] + 1, location[1] + 1);
-            s_current_class_starttime = AudioSettings.dspTime;
+            s_current_class_starttime = ActiveTime();
             Trace("game_start", new Dictionary<string, object>(){
                 {"game_id", s_current_class}
             });
@@ -300,8 +339,8 @@
         }
     }
     /// <summary>
-    /// Closes any play-together session first, then reports the class duration in dspTime seconds
-    /// since ClassIn.
+    /// Closes any play-together session first, then reports the class duration in active seconds
+    /// since ClassIn, with paused time left out.
     /// </summary>
     public static void ClassOut(int type)
     {
@@ -311,7 +350,7 @@
             return;
         }
         if(s_is_in_together) ExitPlayTogether();
-        var duration = AudioSettings.dspTime - s_current_class_starttime;
+        var duration = ActiveTime() - s_current_class_starttime;
         Trace("game_out", new Dictionary<string, object>(){
             {"game_id", s_current_class},
             {"type", type},
@@ -360,7 +399,7 @@
             return;
         }
         s_is_in_together = true;
-        s_together_starttime = AudioSettings.dspTime;
+        s_together_starttime = ActiveTime();
         Trace("play_together", new Dictionary<string, object>(){
             {"classid", s_current_class}
         });
@@ -373,7 +412,7 @@
             return;
         }
         s_is_in_together = false;
-        double time = AudioSettings.dspTime - s_together_starttime;
+        double time = ActiveTime() - s_together_starttime;
         Trace("exit_play_together", new Dictionary<string, object>(){
             {"classid", s_current_class},
             {"time", time}
@@ -384,7 +423,7 @@
     {
         // A new call replaces any running autoplay without sending a stop event for it.
         s_autoplay_info = info;
-        s_autoplay_starttime = AudioSettings.dspTime;
+        s_autoplay_starttime = ActiveTime();
         Trace("start_autoplay", new Dictionary<string, object>(){
             {"info", s_autoplay_info}
         });
@@ -394,7 +433,7 @@
         // Does nothing when no autoplay is running.
         if(s_autoplay_info != null)
         {
-            double time = AudioSettings.dspTime - s_autoplay_starttime;
+            double time = ActiveTime() - s_autoplay_starttime;
             Trace("stop_autoplay", new Dictionary<string, object>(){
                 {"info", s_autoplay_info},
                 {"duration", time}
